When the garage item panel is given no item, or an item of a type it does not handle, it simply returns and keeps showing whatever it showed before. The porting detail screen passes null for an empty source slot, so the panel can go on showing the previously selected item's stats as if they belonged to the empty slot. A null or unsupported item should instead put the panel into a clear empty state. The stat, attribute and abnormal-state values should read as zero, and no comparison column should remain visible, so nothing stale is mistaken for real data.

Today `SetParam` starts with `if( param == null) return;`. It then tries four type checks in a row, the last being `NR_parts_user_tank_base`. There is no final `else`, so an object of any other type also falls through without touching the panel. The summary comment on `SetParam` states this outright: any other type, or a null param, leaves the panel as it is. In short, "nothing to show" and "keep showing the last thing" are the same path.

That matters because of how the panel is driven. The porting detail screen calls `SetParam` on its source view with `(item_from != null) ? item_from.item_property_user : null` as the first argument and `null` as the compare. When the source slot is empty, the call carries null and returns early. Every label then keeps the text its `EquipParamView` last received. Say the panel last showed a character weapon with offense 120 and hit 30. After the slot is emptied, those 120 and 30 stay on screen, and the After column stays visible if the previous call had a comparison. Nothing tells the player the slot is empty. The same stale result follows for an `item_property_user` of an unsupported type, since that also falls off the end of the `if`/`else if` chain.

The fix is to give the panel a real empty state and to reach it from both of those paths. The empty state comes from a new private `clearView`, named in the same lower-camel style as `setHP`, `setWeapon` and `setEquip`. Callers keep calling `SetParam` exactly as they do now, so no public name has to change or be introduced.

Each overload feeds a window a list of ints through `EquipParamView.View`, and that is the only way this class writes values. So the natural empty state is to call `View` on each Before window with a list of zeros of the right length. The lengths come straight from the overloads. Every status overload adds six values (hp or sp, offense, defense, hit, speed, avoidance). Every attribute overload adds eight (normal through air). Every abnormal-state overload adds eight (poison through gas). I put those counts in three constants next to the dictionaries, `STATUS_SLOT_NUM = 6`, `ATTR_SLOT_NUM = 8` and `ABNR_SLOT_NUM = 8`. That way the clearing code does not carry bare numbers, and anyone adding a slot to an overload sees the matching count sitting beside the window dictionaries.

For the After windows, clearing values would be the wrong move. A zero-filled After column would still be visible, and its labels would keep whatever color `TextColorUpdate` last gave them. A red or blue 0 next to a plain 0 would hint at a comparison that no longer exists. Hiding the After window with `gameObject.SetActive(false)` is what every overload already does when `compare` is null, so the empty state looks exactly like "an item with no comparison," only with zero values. A small `clearWindow( wnd_be, wnd_af, slot_num)` helper does both halves for one Before/After pair, and `clearView` calls it for the status, attribute and abnormal pairs.

Each half is guarded with `ContainsKey`. The class already treats the After entries as optional, and every overload checks them that way. In the null case, `clearView` runs before the existing `StatusBefore` check, so a Before window might be missing too. Checking both keeps the clear path from throwing on a prefab that lacks a window. The item paths still rely on the unguarded Before lookups they always had, and I leave that untouched.

I considered hiding the Before windows as well, or hiding the whole panel. I decided against it because the class never switches `StatusBefore` or `AttrBefore` on. Only `AbnrBefore` is toggled, by `setWeapon` and `setEquip`. If the empty state turned StatusBefore off, the next weapon would show an invisible status window, unless I also taught every item path to switch it back on. That is a much wider change than the problem calls for. Zeros in visible Before windows are self-contained, and the next real item overwrites them through the same `View` call it already makes.

I also considered feeding zero through `AppUtility.ToleranceViewParam` for the attribute and abnormal windows, to match what the armor and tank base overloads do. But the empty state has no item and no tolerance to convert. Converting a made-up raw zero could print some non-zero number for a slot that holds nothing. A plain 0 in every slot is the honest reading of "no item," so the empty state uses literal zeros throughout.

The HP/SP icons, the offense/defense attribute icon and `m_obj_abnr` are left as they were. The empty state does not know whether the slot is meant for a character or a tank item. Guessing would be as likely to flip the icons wrongly as rightly, while keeping them avoids a visible jump. If the last layout was the weapon layout, `AbnrBefore` is hidden and receives zeros nobody sees. That is harmless, because `setEquip` switches it on again and `abnrViewUpdate` overwrites it before it is next shown.

Hiding the After windows does not interfere with later calls. The status and attribute overloads call `SetActive(true)` on their After window whenever a comparison is present, and `SetActive(false)` when it is not. `setEquip` switches `AbnrAfter` on before `abnrViewUpdate` decides its final state, and `setWeapon` keeps it off. Each item path therefore sets every After window it cares about, whatever the empty state left behind. `TextColorUpdate` is never reached from the clear path, so its `int.Parse` calls never see the zeros. Even if they did, "0" parses.

For the unsupported-type case, a final `else` after the `NR_parts_user_tank_base` branch calls `clearView`. It sits after the existing `StatusBefore` check, so a prefab missing that window still returns early exactly as before. The null case differs slightly: it clears first and returns. A mismatched `compare` is unchanged. It is still treated as no comparison inside each branch, which already hides the After windows. A null param with a non-null compare, as the porting target view can pass, now clears the panel and ignores the compare. That is the right result, because there is nothing to compare against.

Here are two concrete runs. First, the panel shows a character armor with another character armor as comparison, then `SetParam(null, null)` arrives. Today every label keeps the armor's numbers and the After column stays up with its colors. With the change, StatusBefore shows six zeros, AttrBefore and AbnrBefore show eight zeros each, and StatusAfter, AttrAfter and AbnrAfter are inactive. Second, `SetParam` receives an object of some other item class. Today the previous item stays. With the change, the panel reaches the same empty state, assuming `StatusBefore` is present.

I also update the file header and the `SetParam` summary, since both currently promise that a null or unknown item leaves the panel alone. Nothing else in the class changes, and the four item paths behave exactly as before.

A test should show a weapon with non-zero stats and a comparison, then call `SetParam(null)`. It should check that every Before label reads "0", with six status, eight attribute and eight abnormal labels. It should also check that the After windows are inactive. A second case should pass an unsupported object and expect the same result. A third should follow the empty state with an armor plus comparison and confirm that all three After windows come back, with their colors set by `TextColorUpdate`.

@@ -6,7 +6,9 @@
  * equipment layout, then fills the status, attribute and (for armor-like items only)
  * abnormal-state windows through per-type overloads. Each overload feeds an ordered list of ints
  * to a Before window and, when a comparison item is given, to the matching After window.
- * TextColorUpdate then colors each After label against its Before label.
+ * TextColorUpdate then colors each After label against its Before label. A null item, or one of a
+ * type with no overload, empties the panel instead: the Before windows show zeros and the After
+ * windows are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 	/// ContainsKey before use.
 	/// </summary>
 	Dictionary<string, EquipParamView> viwers;
+
+	/// <summary>
+	/// Slot counts of each window, matching the number of values the view update overloads add.
+	/// Used to fill the Before windows with zeros when the panel is emptied.
+	/// </summary>
+	const int STATUS_SLOT_NUM = 6;
+	const int ATTR_SLOT_NUM = 8;
+	const int ABNR_SLOT_NUM = 8;
 
 	public UISprite m_sp_attr_offense;
 	public UISprite m_sp_attr_defense;
@@ -97,14 +107,17 @@
 	}
 
 	/// <summary>
-	/// Accepts one of four item types; any other type, or a null param, leaves the panel as it is.
-	/// A compare of a different type than param is treated as no comparison, which hides the After
-	/// windows.
+	/// Accepts one of four item types; any other type, or a null param, empties the panel so that
+	/// no value from an earlier item stays on screen. A compare of a different type than param is
+	/// treated as no comparison, which hides the After windows.
 	/// </summary>
 	public void SetParam( object param, object compare = null)
 	{
 		if( param == null)
+		{
+			clearView();
 			return;
+		}
 
 		// Only StatusBefore is checked up front, yet AttrBefore is always read and AbnrBefore is
 		// read by the layout setters, so all three Before children must exist for the panel to
@@ -184,6 +197,46 @@
 			this.statusViewUpdate( armor, com_am);
 			this.attrViewUpdate( armor, com_am);
 			this.abnrViewUpdate( armor, com_am);
+		}
+		else
+		{
+			// Unsupported item type: show the empty state rather than the previous item.
+			clearView();
+		}
+	}
+
+	/// <summary>
+	/// Empty state for a null or unsupported item: every Before window that exists is filled with
+	/// zeros and every After window is hidden, as when there is no comparison item. The HP/SP icons
+	/// and the weapon or equipment layout are left as they were.
+	/// </summary>
+	void clearView()
+	{
+		clearWindow( Windows.StatusBefore, Windows.StatusAfter, STATUS_SLOT_NUM);
+		clearWindow( Windows.AttrBefore, Windows.AttrAfter, ATTR_SLOT_NUM);
+		clearWindow( Windows.AbnrBefore, Windows.AbnrAfter, ABNR_SLOT_NUM);
+	}
+
+	/// <summary>
+	/// Zeros are shown as they are, without AppUtility.ToleranceViewParam, since there is no item
+	/// value to convert. Both windows are checked because the clear path runs before the
+	/// StatusBefore check in SetParam.
+	/// </summary>
+	void clearWindow( Windows wnd_be, Windows wnd_af, int slot_num)
+	{
+		if(viwers.ContainsKey( wnd_be.ToString()))
+		{
+			List<int> varBuffer = new List<int>();
+			for(int i = 0; i < slot_num; i++)
+			{
+				varBuffer.Add( 0);
+			}
+			viwers[wnd_be.ToString()].View( varBuffer);
+		}
+
+		if(viwers.ContainsKey( wnd_af.ToString()))
+		{
+			viwers[wnd_af.ToString()].gameObject.SetActive(false);
 		}
 	}
 
